The enemy wave schedule can't be tuned without editing the script. Wave lengths, start delays and repeat rates are fixed numbers inside the spawn coroutine. Each spawner also picks from a hard-coded index range, so the enemy arrays must hold exactly five rockets, five robots and two bosses. Extra entries never appear, and a shorter array throws when an index past its end is rolled.

Please make the wave timings adjustable per scene, keeping today's pacing as the default. Every enemy assigned to a pool should be able to spawn, whatever the pool's size.

The spawn coroutine runs three phases in a fixed order. Rockets start with `InvokeRepeating ("SpawnRockets", 3f, 2f)` and last for `WaitForSeconds (20)`. Robots start with `InvokeRepeating("SpawnRobots", 2f, 5f)` and last for `WaitForSeconds(82)`. Bosses start with `InvokeRepeating("SpawnBoss", 5f, 60f)`, then the coroutine waits 5 seconds and polls `isBossInstantiated` until a boss is out. Each of those nine numbers is a literal in the coroutine body. Changing the pacing for a harder scene or a quicker test means editing the script, and the change then applies to every scene.

The spawners have the same rigidity in another form. `SpawnRockets` and `SpawnRobots` call `Random.Range (0, 5)`, and `SpawnBoss` calls `Random.Range (0, 2)`. The existing comment says the upper bound is exclusive, so the arrays need at least five and at least two entries. The index never depends on the array itself. With seven rocket prefabs, indices 5 and 6 never come up. With three robot prefabs, two of the five possible rolls, 3 and 4, throw an IndexOutOfRangeException inside an invoked method. The scene setup today assigns exactly five rockets, five robots and two bosses, so it works, but only because it matches the literals.

I want to treat both problems as one feature: the wave schedule and its enemy pools become data that the scene owns. For the timings, I add public float fields, grouped under `Header` attributes so the inspector shows three wave sections. The rocket wave gets duration 20, start delay 3 and repeat rate 2. The robot wave gets 82, 2 and 5. The boss wave gets start delay 5 and repeat rate 60. Because these are field initializers, a component created with `AddComponent<EnemySpawnTimings>()` gets exactly today's schedule without the scene setting anything. The scene setup only assigns the three arrays, so its behaviour stays the same.

The coroutine already follows one pattern three times: cancel whatever is repeating, start the next spawner, log a line. I fold that into a small `StartWave` method that takes the method name, delay, rate and log text, and each phase becomes one call followed by its wait. The log texts "Spawning Rockets", "Spawning Robots" and "Spawning Boss" are passed through unchanged. The comment about each phase cancelling the previous repeating call stays true, because `StartWave` calls `CancelInvoke ()` first. The final `CancelInvoke()` after the boss loop stays where it is.

I considered a single array of wave descriptors, one struct per phase. That would let a scene add or reorder phases. But the coroutine's shape rests on the three phases: the boss phase is the only one that waits on `isBossInstantiated`, and the three spawner method names are fixed strings. A generic list would need a way to mark which phase ends on a boss and would invite phases with no spawner behind them. Named fields per phase keep the order the code actually supports and stay readable in the inspector.

Opening the numbers to the inspector brings in values the literals never had. `InvokeRepeating` rejects a repeat rate of zero or below, so `StartWave` raises the rate to at least `MinRepeatRate`, a 0.1 second constant. The start delay is clamped to at least zero. A negative wave duration needs no handling, since `WaitForSeconds` with a non-positive value just resumes on the next frame. The pause before the boss poll now uses `bossStartDelay` rather than a separate 5. That 5 matched the boss invoke delay, and polling earlier than the first possible boss spawn gains nothing, so tying the two together means one setting instead of two that can drift apart.

For the pools, a `PickEnemy` helper takes an array, stores `Random.Range (0, pool.Length)` in `EnemyRange` as before, and returns that entry. All three spawners call `Instantiate (PickEnemy (...), spawnPoint, Quaternion.identity)`. The flag handling around each spawn is unchanged. Each spawner still checks `isEnemyDestroyed`, clears it before instantiating, and `SpawnBoss` still sets `isBossInstantiated` first. Only the choice of prefab moves into the helper.

Two examples show the difference. Take a robot pool of three prefabs. Today `Random.Range (0, 5)` yields 0 to 4, and rolls of 3 or 4 throw. After the change the range is `Random.Range (0, 3)`, so indices 0 to 2, and every roll is valid. Take a scene that wants a short rocket opening. Today it cannot have one without editing the coroutine. After the change, setting `rocketWaveDuration` to 10 makes the coroutine wait ten seconds before `StartWave` switches to robots. With an unchanged component, the defaults give the same 3 s delay, 2 s repeat and 20 s wave as the literals.

An empty pool is the one size the helper cannot serve. `Random.Range (0, 0)` returns 0, and indexing an empty array throws, as it does today for any too-short array. I don't want to silently skip the spawn. For the boss pool that would leave `isBossInstantiated` false forever and keep the coroutine in its poll loop with nothing to show. So the helper's comment states that a pool needs at least one entry, replacing the old comment that demanded five and two.

Several comments become false and have to be mended. The summary on the coroutine says rockets run for 20 s and robots for 82 s. It now names the duration fields instead. The comment in `SpawnRockets` about needing five and two entries goes away together with the literals it explained. The file header gains a sentence saying the timings and pools are configurable. The comment on the new fields says what the defaults give, so nobody has to read the coroutine to find that out.

The public names stay: `isEnemyDestroyed`, `Rockets`, `Robots`, `Boss` and `spawnPoint`. The scene setup and the movement script assign or reset them directly, and the gameplay tests write the static flag. None of that changes. The new fields are purely additive, and the spawner method names used in the invoke strings stay as they were.

A test should pin down three things. First, a freshly added component reports the default timings of 20, 3 and 2 for rockets, 82, 2 and 5 for robots, and 5 and 60 for the boss. Second, spawning from a pool of three robots never throws and can pick each of the three. Third, a pool of one always yields its single entry. A test of a zero repeat rate should check that starting the wave does not fail and that the spawner still fires.

@@ -3,6 +3,8 @@
  * Each spawn method does nothing while the flag is false, and clears it when it spawns.
  * EnemyMovement sets the flag again when its enemy leaves the screen. After a boss has spawned and
  * the flag is set again, Update starts the wave sequence over from rockets.
+ * Wave lengths, start delays and repeat rates are public fields, and each spawner picks from the
+ * whole of its enemy array, so a scene can tune the schedule and the pools without code changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,25 @@
 	public GameObject[] Rockets;
 	public GameObject[] Robots;
 	public GameObject[] Boss;
+
+	// Wave schedule in seconds. The defaults give a 20 s rocket wave, an 82 s robot wave and a
+	// boss wave that lasts until a boss has spawned.
+	[Header("Rocket wave")]
+	public float rocketWaveDuration = 20f;
+	public float rocketStartDelay = 3f;
+	public float rocketRepeatRate = 2f;
+
+	[Header("Robot wave")]
+	public float robotWaveDuration = 82f;
+	public float robotStartDelay = 2f;
+	public float robotRepeatRate = 5f;
+
+	[Header("Boss wave")]
+	public float bossStartDelay = 5f;
+	public float bossRepeatRate = 60f;
+
+	// InvokeRepeating needs a positive repeat rate, so smaller values are raised to this.
+	const float MinRepeatRate = 0.1f;
 
 
     public Vector3 spawnPoint;
@@ -46,33 +67,36 @@
 	}
 
 	/// <summary>
-	/// Wave order: rockets for 20 s, then robots for 82 s, then bosses until one has spawned, after
-	/// which no repeating spawn is left running.
+	/// Wave order: rockets for rocketWaveDuration seconds, then robots for robotWaveDuration seconds,
+	/// then bosses until one has spawned, after which no repeating spawn is left running.
 	/// </summary>
 	IEnumerator SpawnTimings()
 	{
 		// Each phase cancels the previous repeating call, so only one spawner method runs at a
 		// time.
-		CancelInvoke ();
-		InvokeRepeating ("SpawnRockets", 3f, 2f);
-		Debug.Log ("Spawning Rockets");
-		yield return new WaitForSeconds (20);
+		StartWave ("SpawnRockets", rocketStartDelay, rocketRepeatRate, "Spawning Rockets");
+		yield return new WaitForSeconds (rocketWaveDuration);
 
        
-        CancelInvoke();
-        InvokeRepeating("SpawnRobots", 2f, 5f);
-		Debug.Log ("Spawning Robots");
-        yield return new WaitForSeconds(82);
+        StartWave("SpawnRobots", robotStartDelay, robotRepeatRate, "Spawning Robots");
+        yield return new WaitForSeconds(robotWaveDuration);
 
-        CancelInvoke();
-        InvokeRepeating("SpawnBoss", 5f, 60f);
-		Debug.Log ("Spawning Boss");
-        yield return new WaitForSeconds(5);
+        StartWave("SpawnBoss", bossStartDelay, bossRepeatRate, "Spawning Boss");
+        yield return new WaitForSeconds(bossStartDelay);
         while (!isBossInstantiated) yield return null;
 
         CancelInvoke();
 
     }
+
+	// Cancels whichever spawner is repeating and starts the next one. Negative delays are treated
+	// as zero and the repeat rate is kept at or above MinRepeatRate.
+	void StartWave(string spawnMethod, float startDelay, float repeatRate, string message)
+	{
+		CancelInvoke ();
+		InvokeRepeating (spawnMethod, Mathf.Max (startDelay, 0f), Mathf.Max (repeatRate, MinRepeatRate));
+		Debug.Log (message);
+	}
 
 
 	void SpawnRockets()
@@ -81,10 +105,7 @@
 		{
 			Debug.Log ("RocketSpawned");
             isEnemyDestroyed = false;
-			// The integer range excludes the upper bound, so Rockets and Robots need at least five
-			// entries and Boss needs at least two.
-			EnemyRange = Random.Range (0, 5);
-			Instantiate (Rockets [EnemyRange], spawnPoint, Quaternion.identity);
+			Instantiate (PickEnemy (Rockets), spawnPoint, Quaternion.identity);
 		}
 	}
 
@@ -94,8 +115,7 @@
 		{
 			Debug.Log ("RobotsSpawned");
             isEnemyDestroyed = false;
-			EnemyRange = Random.Range (0, 5);
-			Instantiate (Robots [EnemyRange], spawnPoint, Quaternion.identity);
+			Instantiate (PickEnemy (Robots), spawnPoint, Quaternion.identity);
 		}
 	}
 	void SpawnBoss()
@@ -105,8 +125,15 @@
             isBossInstantiated = true;
             isEnemyDestroyed = false;
 			Debug.Log ("BossSpawned");
-			EnemyRange = Random.Range (0, 2);
-			Instantiate (Boss [EnemyRange], spawnPoint, Quaternion.identity);
+			Instantiate (PickEnemy (Boss), spawnPoint, Quaternion.identity);
 		}
 	}
+
+	// Every entry of the pool can be chosen; the integer range excludes its upper bound, so the
+	// last index is pool.Length - 1. The pool needs at least one entry.
+	GameObject PickEnemy(GameObject[] pool)
+	{
+		EnemyRange = Random.Range (0, pool.Length);
+		return pool [EnemyRange];
+	}
 }
